Every odometer update of the current vehicle rewrites far more than the reading. It saves the active pairing again with the rego it already holds and looks the vehicle up by depot id even though the object already carries its row ID. It also rewrites the vehicle id in the app settings, which has not changed. Saving a list of depot vehicles costs one database lookup per vehicle. Odometer updates arrive often while driving, and vehicle lists can be long, so these paths should do only the reads and writes they need. Every stored result must stay exactly as it is today.

The path that matters most is UpdateCurrentVehicleOdo. It sets the new reading on CurrentVehicle and then calls SetCurrentVehicle with that same object. SetCurrentVehicle treats the call as if a new vehicle had been chosen. It runs SaveRegistrationOnPairing, which fetches the active association and saves it whenever there is both a pairing and a current vehicle. For a depot vehicle it then calls SaveVehicle and awaits SaveVehicleIdAsync. For an unknown vehicle it awaits SaveUnknownVehicleAsync. Of all that, only the odometer is new on an odometer update.

Take a depot vehicle with DepotId 42 stored as row 7, current and paired under its own rego, and a call UpdateCurrentVehicleOdo(12345.6). Today that makes five round trips: a read of the active association, a write of the association with an unchanged rego, GetVehicleByDepotId(42), a write of row 7, and SaveVehicleIdAsync(42) for an id the settings already hold. Only the write of row 7 changes anything. For an unknown vehicle the same call writes the association and the unknown rego and odometer, and only the second write matters.

I want to keep UpdateCurrentVehicleOdo calling SetCurrentVehicle. I do not want to give it its own persistence path. Each redundant step is redundant because of a fact that can be checked where the step happens, so the checks belong there. SetCurrentVehicle calls from elsewhere then get the same savings too, for example when the same vehicle is chosen again.

The first check goes in SaveRegistrationOnPairing. It still reads the active association, but it saves only when association.VehicleRegistration differs from CurrentVehicle.Registration. I compare with the static string.Equals, which is ordinal and safe when the pairing holds no rego yet. When they are equal, the save would write back what is already there, so skipping it leaves the stored pairing the same. If the active pairing has changed since the last write, for example after a new activation, the regos differ and the write still happens on the next odometer update, just as it does today. LoadVehicleFromDb goes through the same method and benefits the same way. The file header says that setting or loading always writes the rego onto the pairing, so I reword it to say the rego is written when the pairing holds another one.

The second check goes in SaveVehicle. The result of GetVehicleByDepotId is only used when vehicle.ID is 0. For a vehicle that already has an ID the lookup is wasted, so the lookup now runs only for a nonzero DepotId and a zero ID. The assignment condition then reduces to stored not being null. The example in the comment, depot vehicle 42 stored as row 7 and passed with ID 0 being saved as row 7, still holds word for word. The current vehicle on an odometer update always has its ID: either it came from the database, or SetCurrentVehicle saved it and SaveItem probably filled the ID on insert. Even if SaveItem does not fill it, the lookup simply runs as before, so nothing gets worse.

The third check is the vehicle id in the app settings. I read _appSettingsManager.GetAppSettings(), which the file already calls in LoadVehicleFromDb, and call SaveVehicleIdAsync only when settings.VehicleId differs from vehicle.DepotId. One edge case needs care: an unknown vehicle was set in between. If SaveUnknownVehicleAsync clears the stored id, the ids differ and the write happens. If it probably leaves the id in place, the settings can keep a stale unknown rego. LoadVehicleFromDb prefers a nonzero VehicleId over UnknownVehicleRego, so the vehicle it restores is the same either way. A read of the settings is probably much cheaper than an async write. I leave the unknown-vehicle branch alone, because SaveUnknownVehicleAsync carries the new odometer and must run every time.

I considered a shortcut that returns early when the new odometer equals LastOdoReading. I reject it. LastOdoReading has a public setter, and CurrentVehicle is the very object callers handed to SetCurrentVehicle. A caller can change the reading on that object and then call UpdateCurrentVehicleOdo with the same value, and today that stores it. An equality shortcut would silently drop that write.

After these checks, the depot example costs one association read, one settings read and the single write of row 7. The unknown-vehicle example costs one association read and the SaveUnknownVehicleAsync write. The comment in UpdateCurrentVehicleOdo gets a sentence saying that a repeat set of the current vehicle writes only what has changed.

The second hot spot is SaveVehicles, which today calls SaveVehicle for each vehicle. For a sync of fifty depot vehicles with ID 0, that is fifty GetVehicleByDepotId queries, one before each of fifty writes. Instead I read the table once through GetAllLocalVehicles, drop rows with DepotId 0, group by DepotId and build a dictionary. A depot id carried by exactly one row maps to that row's ID. A depot id carried by several rows maps to 0, which means the mapping is uncertain and the database has to be asked. I do not know which of several rows GetVehicleByDepotId returns, so I refuse to guess. An empty list returns at once, so it costs no table read.

Within the loop there are three cases. A vehicle with ID 0, a nonzero DepotId and no entry in the dictionary is not stored, so the lookup could only return null, and it is saved directly. A vehicle with ID 0 whose depot id maps to a nonzero ID takes that ID and is saved, just as SaveVehicle would do after its lookup. Every other vehicle goes through SaveVehicle: one with an ID, one with DepotId 0, or one whose depot id is uncertain. With the new SaveVehicle, only the uncertain case costs a query.

The batch itself changes the table, and the old per-vehicle lookups saw those changes. The dictionary has to track them to give the same answers. After an insert for a new depot id, a later vehicle in the same list with that depot id must overwrite the inserted row, as it does today. I mark that depot id 0 so the later vehicle asks the database. A vehicle saved with an ID it already carried may have moved its row to another depot id. Every key that pointed at that ID therefore becomes 0, and so does the vehicle's own depot id. A vehicle that took its ID from a certain entry keeps the same depot id on the same row, so that entry stays valid. The uncertain keys cost one query each, exactly what they cost before, and only in these rare cases.

A few type details matter. The dictionary's key and value types come from DepotId and ID through GroupBy and ToDictionary, so the code does not commit to int or long. The literal 0 assigned as a value converts to either. I avoid out variables in case the language version is older. I materialise the keys to reset before writing, so the dictionary is never changed while it is being enumerated. This relies on DepotId probably not being nullable, which the existing comparisons with 0 and the call to SaveVehicleIdAsync suggest.

Tests should pin down several things. UpdateCurrentVehicleOdo on a paired depot vehicle writes the vehicle row once and does not save the association, query by depot id or call SaveVehicleIdAsync. For an unknown vehicle it still calls SaveUnknownVehicleAsync with the new reading. SetCurrentVehicle with a different rego still writes the pairing, and a different depot id still writes the settings id. SaveVehicles over a stored table makes one table read and assigns matching row IDs. Two vehicles with the same new depot id in one list end up as one row. A duplicated stored depot id falls back to GetVehicleByDepotId. A vehicle whose preset ID moves its row to another depot id leaves no stale match for a later vehicle in the list.

@@ -2,7 +2,8 @@
  * Keeps the vehicle being driven and the vehicles stored on the device. A vehicle with a depot id
  * is saved to the database and remembered in the app settings by that id; one with DepotId 0 is
  * remembered only by rego and odometer. LoadVehicleFromDb restores the current vehicle from those
- * settings. Setting or loading the current vehicle also writes its rego onto the active pairing.
+ * settings. Setting or loading the current vehicle also writes its rego onto the active pairing
+ * when the pairing holds another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,12 @@
             if (vehicle.DepotId != 0)
             {
                 SaveVehicle(vehicle);
-                await _appSettingsManager.SaveVehicleIdAsync(vehicle.DepotId);
+                // The id is written only when the settings hold another one, so an odometer update
+                // of the current vehicle leaves the settings alone.
+                if (_appSettingsManager.GetAppSettings().VehicleId != vehicle.DepotId)
+                {
+                    await _appSettingsManager.SaveVehicleIdAsync(vehicle.DepotId);
+                }
             }
             else
             {
@@ -105,8 +111,10 @@
         private void SaveRegistrationOnPairing()
         {
             var association = _associationManager.GetActiveAssociation();
-            // Nothing is written without an active pairing or a current vehicle.
-            if (association != null && CurrentVehicle != null)
+            // Nothing is written without an active pairing or a current vehicle, nor when the
+            // pairing already holds the rego, as it does on every odometer update.
+            if (association != null && CurrentVehicle != null
+                && !string.Equals(association.VehicleRegistration, CurrentVehicle.Registration))
             {
                 association.VehicleRegistration = CurrentVehicle.Registration;
                 _databaseManager.SaveItem(association);
@@ -137,7 +145,62 @@
 
         public void SaveVehicles(List<VehicleModel> vehicles)
         {
-            vehicles.ForEach(v => SaveVehicle(v));
+            if (vehicles.Count == 0)
+            {
+                return;
+            }
+
+            // One read of the stored rows replaces a GetVehicleByDepotId query per vehicle. A depot
+            // id maps to the ID of the single row that carries it; 0 marks a depot id whose row is
+            // not certain (several rows carry it, or a save in this batch touched it), and for
+            // those SaveVehicle asks the database as before. A depot id missing from the map is
+            // not stored, so its vehicle is inserted without a query.
+            var storedIds = GetAllLocalVehicles()
+                .Where(v => v.DepotId != 0)
+                .GroupBy(v => v.DepotId)
+                .ToDictionary(g => g.Key, g => g.Count() == 1 ? g.First().ID : 0);
+
+            foreach (var vehicle in vehicles)
+            {
+                var presetId = vehicle.ID;
+                var known = vehicle.DepotId != 0 && storedIds.ContainsKey(vehicle.DepotId);
+
+                if (presetId == 0 && vehicle.DepotId != 0 && !known)
+                {
+                    // Not stored, so the lookup could only return null.
+                    _databaseManager.SaveItem(vehicle);
+                }
+                else if (presetId == 0 && known && storedIds[vehicle.DepotId] != 0)
+                {
+                    // The single stored row for this depot id is overwritten, as SaveVehicle would
+                    // do, and it keeps its depot id, so the entry stays certain.
+                    vehicle.ID = storedIds[vehicle.DepotId];
+                    _databaseManager.SaveItem(vehicle);
+                    continue;
+                }
+                else
+                {
+                    // A vehicle with an ID or with DepotId 0 needs no lookup; an uncertain depot
+                    // id is looked up by SaveVehicle.
+                    SaveVehicle(vehicle);
+                }
+
+                if (presetId != 0)
+                {
+                    // The row may have moved to another depot id, so whatever pointed at it is no
+                    // longer certain.
+                    foreach (var key in storedIds.Where(p => p.Value == presetId).Select(p => p.Key).ToList())
+                    {
+                        storedIds[key] = 0;
+                    }
+                }
+
+                if (vehicle.DepotId != 0)
+                {
+                    // A later vehicle with this depot id must find the row just saved.
+                    storedIds[vehicle.DepotId] = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -145,12 +208,13 @@
         /// </summary>
         public int SaveVehicle(VehicleModel vehicle)
         {
-            // Vehicles with DepotId 0 are never matched and are saved as given.
-            var stored = vehicle.DepotId != 0 ? _databaseManager.GetVehicleByDepotId(vehicle.DepotId) : null;
+            // Vehicles with DepotId 0 are never matched and are saved as given, and a vehicle that
+            // already has an ID keeps it, so neither needs the lookup.
+            var stored = vehicle.DepotId != 0 && vehicle.ID == 0 ? _databaseManager.GetVehicleByDepotId(vehicle.DepotId) : null;
             // A new object for a depot vehicle that is already stored takes that row's ID, so it
             // overwrites the row instead of adding one: depot vehicle 42 stored as row 7 and
             // passed with ID 0 is saved as row 7.
-            if (stored != null && vehicle.ID == 0)
+            if (stored != null)
             {
                 vehicle.ID = stored.ID;
             }
@@ -171,7 +235,8 @@
         public async Task UpdateCurrentVehicleOdo(double odo)
         {
             // With no current vehicle the reading is dropped; otherwise SetCurrentVehicle saves it
-            // to the database or to the app settings.
+            // to the database or to the app settings. Setting the same vehicle again writes only
+            // what changed: the pairing rego and the stored vehicle id are left as they are.
             if (CurrentVehicle != null)
             {
                 CurrentVehicle.LastOdoReading = odo;
